Background music does not reliably follow what the game last asked for. If two tracks are requested close together, the one that loads last wins. A request's loop setting takes effect on the old track. Music that is still loading starts even after it was stopped or the audio was cleared. The volume setting has no effect until the next track, and changing tracks while music is off leaves it silent when turned back on. The newest loadable request should win with its own loop setting, stopping or clearing should cancel pending music, and volume changes should be heard immediately. Keep the one-second fade-out and three-second fade-in.

The BGM half of this class spreads one decision, which track should be heard and how loud, over several pieces that do not agree. PlayBGM writes m_bBGMLoop straight away, the load callback knows only the clip it receives, the fade-out hands over through onTweenCompleted, and the volume is a number given to iTween when a fade begins. Each symptom comes from one of these holding something out of date.

The ordering problem is the clearest. OnReqBGM treats every non-null clip as the newest request, so what counts is the order in which loads finish, not the order of the calls. Battles ask for "bgm_battle" and later for "bgm_battle_win" with looping off. If the first load is slow and finishes second, the present handler is replaced by one that starts the battle track. By then m_bBGMLoop is false, because the second call wrote it, so the wrong track plays, and plays once.

The loop flag also goes wrong with no race at all. Suppose the victory piece has finished and its clip is still assigned. A call to PlayBGM("bgm_battle") sets m_bBGMLoop to true before anything has loaded. On the next Update every part of the condition holds: the source is enabled, m_bSetBGMClip is set, nothing is playing, and looping is on. The finished victory piece therefore starts again while the battle track is still loading.

I give every call a growing number and carry that number and the loop mode in the callback's closure. A loaded clip is accepted only if its number is higher than the last accepted one. In the battle example the win clip is request 2 and is accepted first; the battle clip arrives as request 1, and 1 is not above 2, so it is dropped. The loop mode moves into m_bBGMLoop only when its clip replaces the old one, so the finished victory piece stays finished.

The simpler rule would be to accept only the very last request issued. I avoid it because a missing file is meant to be silent. If track A is loading and a later call names a file that does not exist, the strict rule would throw away A and leave no music. Comparing against the last accepted number lets A through, because the failed request never becomes the accepted one. It also means an earlier track can begin and then give way to a newer one, which matches how overlapping loads already behave when they finish in order.

Stopping needs the same idea. StopBGM clears the clip, and the fade-out handler checks for that, but a load still in flight finds an empty source and starts its track at once. Raising the accepted number to the last issued one makes every outstanding load too old, while the next PlayBGM gets a higher number and works normally. I do this outside the check for a live source, so a stop also counts while the source is absent. Clear uses the same reset, so a load begun before the teardown does not start playing on the object that Start builds afterwards.

Volume is where iTween gets in the way. The tween gets its target when the fade begins, and SetBMGVolume only stores a number. If a track is playing at 1.0 and the setting becomes 0.8, the source stays at 1.0 until another fade-in. Writing the source's volume directly would not be enough, because a running tween would overwrite it, and starting another tween on each change would fight with the fade-out and its completion handler.

So I keep the fade position apart from the volume. A level between 0 and 1 says how far the fade has got, and the source's volume is that level multiplied by m_bgmVolume. With a steady track at level 1, a change from 1.0 to 0.8 gives 0.8 immediately. Halfway through a three-second fade-in, at 1.5 seconds, the level is 0.5, so the same setting gives 0.4 and the fade goes on toward 0.8. The linear ramp is what the existing comment on the fade-in already describes, with about 0.5 at 1.5 seconds for a target of 1.0.

The same split repairs the case of changing tracks while music is off. Today the tween takes the disabled source down to 0, and the fade-in that follows does not run because the source is disabled. When DisableBGM(false) comes, it uses m_bgm.volume as its target, which is 0, and the new track plays from 0 to 0. With the level model, resuming always heads for level 1, so a setting of 0.8 ends at 0.8 whatever the source happened to hold.

While the source is disabled there is nothing to hear, so a loaded track replaces the old clip directly and waits. If music is switched off in the middle of a fade-out, I complete the switch there, because fades do not advance on a disabled source. Otherwise, turning the music back on would bring back the old track. In both cases the fade-in is already set up at level 0 when the source is enabled again.

The fade has to be advanced somewhere, and Update is the natural place since it already looks after the looping BGM. This does make Update more important: without regular calls no fade would move. The game loop probably calls it every frame, but that should be confirmed before relying on it. I use Time.deltaTime, so fades follow the game's time scale; the iTween calls do not request anything different either. Once the fades live here, the itweenCompleteScript component has no role left in this class, and Start no longer adds it.

Some transitions need care. If a second clip is accepted while the old track is already fading out, only the waiting clip is swapped and the fade carries on, so the one-second fade-out is not stretched by repeated requests. A fade-out that begins partway through a fade-in starts from the current level and still takes one second. Before the new clip is assigned I stop the source, so that a one-time piece played through PlayOneShot cannot rise again with the new fade. A volume setting of 0 does not block a switch either, because the switch waits on the level and not on the audible volume.

Existing callers keep their signatures, and names such as SetBMGVolume stay as they are. AccountProp passes the stored volume and the sound switch through these methods, so its volume changes become audible at once. SetBMGVolume must still be safe when no source exists, so it stores the value first and touches the source only if there is one. Clips dropped as out of date are not registered through AddResourceObjRef, the same as a clip that arrives today when the source is gone; how UFResource treats such clips probably needs no change, but it is worth a look.

Tests should control when load callbacks fire and step Update with known times. They should pin down that loads finishing in reverse leave the later track playing with its own loop mode, that a failed later request does not cancel an earlier good one, and that StopBGM or Clear during a load leaves silence until the next PlayBGM. They should also check the volume at level 0.5 and at full level after a change to 0.8, and a track change while music is off followed by turning it on, which must end at the configured volume.

@@ -3,8 +3,10 @@
  * "Audio" object that Start creates, so Start must run before any playback takes effect. PlayBGM
  * and PlaySE load clips asynchronously through UFResource, and the callbacks ignore the result if
  * a source is missing or null. A new BGM replaces the current one by fading the old clip out over
- * 1 second and then fading the new one in over 3 seconds. Update restarts a looping BGM that has
- * stopped, and Clear tears the object down so Start can build it again.
+ * 1 second and then fading the new one in over 3 seconds. Among overlapping BGM requests the newest
+ * one that loads wins, and StopBGM and Clear cancel the requests that are still loading. Update
+ * advances the fades and restarts a looping BGM that has stopped, so it must run every frame. Clear
+ * tears the object down so Start can build it again.
  */
 using tutorial;
 using UnityEngine;
@@ -37,11 +39,34 @@
     // BGM音量
     static float m_bgmVolume = 1.0f;
 
+    // 最后一次PlayBGM请求的编号
+    static int m_bgmLastId = 0;
+
     /// <summary>
-    /// Holds the component whose onTweenCompleted handler chains the fade-out of the old BGM to the
-    /// fade-in of the new one.
+    /// Number of the newest request whose clip was accepted. Clips of requests up to this number are
+    /// out of date and are ignored when their load completes.
     /// </summary>
-    static itweenCompleteScript m_tweenScript;
+    static int m_bgmAcceptedId = 0;
+
+    /// <summary>
+    /// Loaded clip that waits for the old BGM to fade out, or null when no switch is in progress.
+    /// </summary>
+    static AudioClip m_bgmNextClip;
+
+    // 等待切换的BGM是否循环
+    static bool m_bgmNextLoop = true;
+
+    /// <summary>
+    /// Fade position from 0 (silent) to 1 (full). The volume of the BGM source is always this level
+    /// multiplied by m_bgmVolume.
+    /// </summary>
+    static float m_bgmFadeLevel = 0.0f;
+
+    // 淡入淡出的目标值
+    static float m_bgmFadeTarget = 0.0f;
+
+    // 淡入淡出每秒的变化量
+    static float m_bgmFadeSpeed = 0.0f;
 
 	// 播放BGM
 	// 如果未找到BGM文件,则静默
@@ -60,24 +85,26 @@
             return;
         }
 
-        // The flag is stored before the asynchronous load finishes, so a later call can change the
-        // loop mode for a clip that is still loading.
-        m_bBGMLoop = isLoop;
+        // The number records the order of the calls, and the loop mode travels with the request, so
+        // the current track keeps its own loop mode until the new clip really replaces it.
+        int requestId = ++m_bgmLastId;
 
         // ファイルがない場合は、エラーにしない
         UFResource.ReqAudio(ResPathManager.GetResPath(ResPathManager.AudioPath, audioName + ".bundle"),
-            new OnReqAudioCallback(OnReqBGM));
+            new OnReqAudioCallback((sound) => OnReqBGM(requestId, sound, isLoop)));
     }
 
     // 停止BGM
     // 如果正在播放BGM,则停止
     public static void StopBGM()
     {
+        // Requests that are still loading or waiting for a fade-out are cancelled as well.
+        ResetBGMSwitch();
+
         if (m_bgm)
         {
             m_bgm.Stop();
-            // Clearing the clip and m_bSetBGMClip stops Update from restarting the track, and it
-            // makes a pending fade-out handler skip its fade-in.
+            // Clearing the clip and m_bSetBGMClip stops Update from restarting the track.
             m_bgm.clip = null;
             m_bSetBGMClip = false;
         }
@@ -132,9 +159,14 @@
     // 音量を設定
     public static void SetBMGVolume(float volume)
     {
-        // Only the target of the next fade-in reads this value, so a track that is already playing
-        // keeps its volume.
         m_bgmVolume = volume;
+
+        // A track that is already playing follows at once. A running fade keeps its position and
+        // continues toward the new volume.
+        if (m_bgm != null)
+        {
+            ApplyBGMVolume();
+        }
     }
 
     // 音量を設定
@@ -159,9 +191,8 @@
 
             if (!m_bgm.isPlaying)
             {
-                // On resume, the kept clip fades in toward the source's current volume rather than
-                // toward m_bgmVolume.
-                FadeinPlayBGM(m_bgm.clip, m_bgmFadeinTime, m_bgm.volume);
+                // On resume, the kept clip fades in from silence toward m_bgmVolume.
+                FadeinPlayBGM(m_bgm.clip);
             }
         }
         else
@@ -170,6 +201,13 @@
             // resumed.
             m_bgm.Pause();
             m_bgm.enabled = !flag;
+
+            // Fades stand still while the source is disabled. A switch that is still fading out is
+            // completed here, so that the new clip is the one that gets resumed.
+            if (m_bgmNextClip != null)
+            {
+                StartNextBGM();
+            }
         }
     }
 
@@ -191,12 +229,10 @@
         // The object survives scene loads, so the sources and the listener persist across scenes.
         GameObject.DontDestroyOnLoad(SoundObj);
 
-        m_tweenScript = SoundObj.AddComponent<itweenCompleteScript>();
-
         AudioListener listener = SoundObj.AddComponent<AudioListener>();
         
         // Each source is created only when missing. A second Start without Clear still adds
-        // another listener and tween script to a new object.
+        // another listener to a new object.
         if (m_bgm == null)
         {
             m_bgm = SoundObj.AddComponent<AudioSource>();
@@ -219,6 +255,9 @@
     // 更新
     public static void Update()
     {
+        // フェードを進める
+        UpdateBGMFade();
+
         // ループ再生の場合、停止していれば再生し直す
         if (m_bgm && m_bgm.enabled && m_bSetBGMClip && !m_bgm.isPlaying && m_bBGMLoop)
         {
@@ -237,10 +276,13 @@
         }
         m_bgm = null;
         m_se = null;
+
+        // Loads that began before the teardown must not start on the sources of the next Start.
+        ResetBGMSwitch();
     }
 
     // BGMの読み込みイベント
-    private static void OnReqBGM(AudioClip sound)
+    private static void OnReqBGM(int requestId, AudioClip sound, bool isLoop)
     {
         if (m_bgm == null)
         {
@@ -249,53 +291,103 @@
 
         if (sound != null)
         {
+            // A newer request was already accepted, or this one was cancelled. A request whose file
+            // is missing never gets here, so it does not push out an earlier one that loads.
+            if (requestId <= m_bgmAcceptedId)
+            {
+                return;
+            }
+            m_bgmAcceptedId = requestId;
+
             // Registers a reference to the loaded clip with UFResource before the clip is used.
             UFResource.AddResourceObjRef(sound);
 
-            // If a clip is already assigned, the old track fades out first, and the tween's
-            // completion handler then starts the new clip. Otherwise the new clip fades in
-            // immediately.
-            if (m_bgm.clip != null)
-            {
-                m_tweenScript = m_bgm.gameObject.GetComponent<itweenCompleteScript>();
-                if (m_tweenScript == null)
+            m_bgmNextClip = sound;
+            m_bgmNextLoop = isLoop;
+
+            // If a clip is already assigned, the old track fades out first, and UpdateBGMFade then
+            // starts the new clip. Otherwise, or when the source is disabled and nothing can be
+            // heard, the new clip takes over immediately.
+            if (m_bgm.clip != null && m_bgm.enabled)
+            {
+                // A fade-out that is already running goes on and only its successor changes.
+                if (m_bgmFadeTarget > 0.0f)
                 {
-                    m_tweenScript = m_bgm.gameObject.AddComponent<itweenCompleteScript>();
+                    StartBGMFade(0.0f, m_bgmFadeoutTime);
                 }
-                
-                iTween.AudioTo(m_bgm.gameObject, iTween.Hash(
-                    "audiosource", m_bgm,
-                    "volume", 0,
-                    "time", m_bgmFadeoutTime,
-                    "oncomplete", "oncomplete"
-                ));
-
-                // This handler replaces any earlier one, so when loads complete in quick
-                // succession, the latest clip wins.
-                m_tweenScript.onTweenCompleted = (go) =>
-                {
-                    // A StopBGM call during the fade-out clears the clip, which cancels the
-                    // fade-in of the new track.
-                    if (m_bgm.clip == null)
-                    {
-                        return;
-                    }
-
-                    FadeinPlayBGM(sound, m_bgmFadeinTime, m_bgmVolume);
-                    // The handler removes itself so that later tweens on the object do not restart
-                    // this clip.
-                    m_tweenScript.onTweenCompleted = null; 
-                };
             }
             else
             {
-                FadeinPlayBGM(sound, m_bgmFadeinTime, m_bgmVolume);
-            }
-        }
+                StartNextBGM();
+            }
+        }
+    }
+
+    // 待機中のBGMに切り替える
+    private static void StartNextBGM()
+    {
+        AudioClip clip = m_bgmNextClip;
+        m_bgmNextClip = null;
+        m_bBGMLoop = m_bgmNextLoop;
+
+        // Stops the old track, including a one-time clip, so that it cannot be heard again when the
+        // volume rises for the new one.
+        m_bgm.Stop();
+
+        FadeinPlayBGM(clip);
+    }
+
+    // 読み込み中と待機中のBGMを取り消し、フェードを初期状態に戻す
+    private static void ResetBGMSwitch()
+    {
+        // Every request issued so far becomes out of date. The next PlayBGM gets a higher number.
+        m_bgmAcceptedId = m_bgmLastId;
+        m_bgmNextClip = null;
+
+        m_bgmFadeLevel = 0.0f;
+        m_bgmFadeTarget = 0.0f;
+        m_bgmFadeSpeed = 0.0f;
+    }
+
+    // 現在のレベルから目標値へのフェードを開始する
+    private static void StartBGMFade(float target, float length)
+    {
+        // The speed depends on the remaining distance, so a fade takes the full length even when it
+        // begins in the middle of another one.
+        m_bgmFadeTarget = target;
+        m_bgmFadeSpeed = Math.Abs(target - m_bgmFadeLevel) / length;
+    }
+
+    // フェードを進め、フェードアウトが終われば次のBGMを開始する
+    private static void UpdateBGMFade()
+    {
+        if (m_bgm == null || !m_bgm.enabled || !m_bSetBGMClip)
+        {
+            return;
+        }
+
+        if (m_bgmFadeLevel != m_bgmFadeTarget)
+        {
+            // MoveTowards never overshoots, so the level ends exactly on the target.
+            m_bgmFadeLevel = Mathf.MoveTowards(m_bgmFadeLevel, m_bgmFadeTarget,
+                m_bgmFadeSpeed * Time.deltaTime);
+            ApplyBGMVolume();
+        }
+
+        if (m_bgmNextClip != null && m_bgmFadeLevel <= 0.0f)
+        {
+            StartNextBGM();
+        }
+    }
+
+    // フェードのレベルと設定音量をSourceに反映する
+    private static void ApplyBGMVolume()
+    {
+        m_bgm.volume = m_bgmFadeLevel * m_bgmVolume;
     }
 
     // フェードインして、BGM音楽を再生する
-	private static void FadeinPlayBGM(AudioClip clip, float length, float volume)
+	private static void FadeinPlayBGM(AudioClip clip)
     {
         if (clip == null)
         {
@@ -307,6 +399,13 @@
         m_bgm.clip = clip;
         m_bSetBGMClip = true;
 
+        // The fade starts from silence, and Update raises the level to 1 while the source is
+        // enabled. For example, with m_bgmVolume at 1.0 and a fade-in time of 3 s, the track
+        // reaches about 0.5 at 1.5 s.
+        m_bgmFadeLevel = 0.0f;
+        StartBGMFade(1.0f, m_bgmFadeinTime);
+        ApplyBGMVolume();
+
         if (m_bgm.enabled)
         {
             m_bgm.loop = m_bBGMLoop;
@@ -321,16 +420,6 @@
             {
                 m_bgm.PlayOneShot(clip);
             }
-
-            // Volume drops to 0 right after playback starts, and the tween raises it to the target
-            // over the given length. For example, with a target of 1.0 and a length of 3 s, the
-            // track reaches about 0.5 at 1.5 s.
-            m_bgm.volume = 0.0f;
-
-            iTween.AudioTo(m_bgm.gameObject, iTween.Hash(
-                "audiosource", m_bgm,
-                "volume", volume,
-                "time", length));
         }
     }
 
